Loading a GARMETRAWindow_Scope_Range from XML gives up at the first node between the settings that is not an element. A harmless comment, or indentation kept by a whitespace-preserving load, leaves every later setting unread and adds an "Invalid element" warning that blames the root. Hand-annotated files therefore load only partly.

Loading should read every setting whatever sits between them. Comments, processing instructions and blank text should pass without a warning. Real stray text should still give the same warning, once per piece of text, but must no longer stop the remaining settings from loading.

LoadXml walks the root's children by hand. It takes xElement.FirstNode, casts it to XElement, and at the end of each switch case moves on by casting child.NextNode the same way. FirstNode and NextNode are typed as XNode because a sibling can be a comment, a processing instruction or text. The cast holds only while the root contains nothing but elements. The comment above the walk says as much: any other node throws InvalidCastException, the catch turns it into one warning, and whatever follows is skipped.

A small input shows the cost. Take a root holding Start 1, then a comment, then End 10, Step 2 and Unit cm. Under the present lines Start becomes 1, the advance in that case hits the comment, and the cast throws. End, Step and Unit keep whatever they held before the call, and the only trace is an "Invalid element" warning that names the root, although the root is fine. If the comment comes first, not even Start is read. With a walk that tolerates other nodes, the same input gives 1, 10, 2 and cm, and no warning from the walk itself.

The shortest cure would be to loop over xElement.Elements(), which yields only elements. I decide against it because it also hides something worth reporting. Today stray text directly under the root, perhaps the remains of a broken tag, does produce a warning. Filtering to elements would drop that silently, and a load that used to complain would look clean. The fault lies in abandoning the remaining settings, not in mentioning the text.

So I loop over xElement.Nodes() and sort each node at the top of the body. An element goes to the existing switch. Anything else is passed over, except an XText whose value is more than whitespace, which gets a warning with the same message, names, path and type that the catch produces for it now. Keeping those arguments means code that inspects the warnings probably needs no adjustment. The one difference is the count: two separate pieces of stray text now give two warnings, since the first no longer ends the load.

Whitespace needs its own decision. When a document is loaded with whitespace preserved, the indentation before the first setting is itself an XText, so the present first cast fails and nothing is read at all. That text carries no meaning here, so I treat it like a comment and stay silent. XCData derives from XText, so a CDATA section directly under the root follows the same rule: reported if it has content, ignored if blank. For example, with the letter x standing between End 10 and Step 2, the present lines read End and then stop with one warning, while the new ones add that same warning and still set Step to 2.

With foreach doing the stepping, the advance at the end of every case has no purpose, so all seven go, including the one under default. This also removes a small trap: a new case that forgot to advance would loop forever on the same child. The parsing calls, the cast to int and the unknown-element warning stay as they are, and so does the order in which children are handled.

The outer try and catch remain. If Utilities.ParseDouble throws for some value, the load still ends there with the general warning. Whether it throws or merely records a warning in the list it receives is something I would have to check, but it is a separate question from non-element siblings, and I leave that behaviour alone. The comment describing the cast failure becomes false and has to be replaced, and the file's opening description should mention stray text among the things that are recorded.

Tests should pin down a comment before the first setting, one between two settings and one after the last, each loading everything with an empty warning list. A document loaded with preserved whitespace should behave the same way. Stray text between two settings should give exactly one "Invalid element" warning with the later setting still read, and two pieces should give two. An unknown child element should still produce its own warning as before.

@@ -1,8 +1,9 @@
 /*
  * Holds five integer settings and a unit string and round-trips them through XML. GetXml writes
  * one child per field under a GARMETRAWindow_Scope_Range root, and LoadXml reads such children
- * back by name in any order. Wrong roots, unknown children and failures while loading are recorded
- * as warnings in ErrorWarnings, which the copy constructor clones along with the values.
+ * back by name in any order, passing over comments and blank text between them. Wrong roots,
+ * unknown children, stray text and failures while loading are recorded as warnings in
+ * ErrorWarnings, which the copy constructor clones along with the values.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,10 @@
             return root;
         }
 
+        /// <summary>
+        /// Reads every known child element of the root. Comments, processing instructions and
+        /// blank text between them are ignored; other text adds a warning, and loading goes on.
+        /// </summary>
         public void LoadXml(XElement xElement)
         {
             var readedXmlElement = "GARMETRAWindow_Scope_Range";
@@ -108,12 +113,22 @@
             {
                 if (xElement.Name.LocalName == readedXmlElement)
                 {
-                    // The walk casts each sibling node to an element. Reaching a text or comment
-                    // node throws InvalidCastException, which the catch turns into a single
-                    // warning; fields already read are kept and the rest are skipped.
-                    var child = (XElement)xElement.FirstNode;
-                    while (child != null)
+                    // Nodes are walked rather than elements only, so that stray text can still
+                    // be reported without keeping the settings after it from being read.
+                    foreach (var node in xElement.Nodes())
                     {
+                        var child = node as XElement;
+                        if (child == null)
+                        {
+                            var text = node as XText;
+                            if (text != null && !string.IsNullOrWhiteSpace(text.Value))
+                            {
+                                ErrorWarnings.Add(new ErrorWarning("Invalid element",
+                                    readedXmlElement, xElement.Name.LocalName, Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
+                            }
+                            continue;
+                        }
+
                         var childName = child.Name.LocalName;
 
                         switch (childName)
@@ -123,37 +138,29 @@
                                 // which also receives the warning list, then the cast truncates
                                 // them toward zero: 12.7 gives 12 and -1.5 gives -1.
                                 Start = (int)Utilities.ParseDouble(child, readedXmlElement, ErrorWarnings);
-                                child = (XElement)child.NextNode;
                                 break;
                             case "End":
                                 End = (int)Utilities.ParseDouble(child, readedXmlElement, ErrorWarnings);
-                                child = (XElement)child.NextNode;
                                 break;
                             case "Step":
                                 Step = (int)Utilities.ParseDouble(child, readedXmlElement, ErrorWarnings);
-                                child = (XElement)child.NextNode;
                                 break;
                             case "HasInfinity":
                                 HasInfinity = (int)Utilities.ParseDouble(child, readedXmlElement, ErrorWarnings);
-                                child = (XElement)child.NextNode;
                                 break;
                             case "Coeficient_To_Change_To_Int":
                                 Coeficient_To_Change_To_Int = (int)Utilities.ParseDouble(child, readedXmlElement, ErrorWarnings);
-                                child = (XElement)child.NextNode;
                                 break;
                             case "Unit":
                                 // Value joins all text inside the element, so an empty Unit
                                 // element yields an empty string.
                                 Unit = child.Value;
-                                child = (XElement)child.NextNode;
                                 break;
                             default:
                                 // An unknown child adds a warning, and the walk moves on to the
                                 // next sibling.
                                 ErrorWarnings.Add(new ErrorWarning("Unknown element",
                                 readedXmlElement, child.Name.LocalName, Utilities.GetPath(child, "/", false), ErrorWarningTypes.Warning));
-
-                                child = (XElement)child.NextNode;
                                 break;
                         }
                     }
